The ruby purchase popup repeats itself. Its label setup fetches the same two localized words six times and rebuilds the same "+ N rubies" text per label. Its opening animation nests an empty completion callback. I want this simplified with identical visible behaviour.

`GetLocalizedText` fills six labels. It calls `Localize.GetTextValue("rubies")` three times, once for each of the 250, 550 and 900 labels. It calls `Localize.GetTextValue("buy")` three more times for the three buy buttons. Each line repeats a lookup that never changes within the method. If a key is renamed, it has to be changed in three places.

`ShowPopup` scales `popupPrent` to 1.25 and then, in `OnComplete`, back to 1. That second tween has its own `OnComplete` with an empty lambda. The empty block adds a level of nesting and makes it look as if something is supposed to happen after the settle, but nothing does.

For the labels, I fetch each localized word once into a local (`rubies`, `buy`) and build the six texts from those locals. I considered a small helper that takes a `Text` and an amount. With only three amount labels and the prefix format already plain, a helper would add more lines than it saves, so locals are the simplest fix. For the animation, I keep the first tween and its `OnComplete`. I drop only the trailing empty callback, so the chain reads as two steps: up to 1.25, then down to 1f, both with `SetUpdate(true)` and 0.2 s each.

Behaviour stays the same. With "rubies" localized as "Rubies", `txt_550ruby` reads "+ 550 Rubies" before and after. With "buy" as "Buy", all three buy labels read "Buy" in both versions. The only difference is that `Localize.GetTextValue` runs twice instead of six times. That is harmless as long as the lookup has no side effects, which is probably the case for a localization table read.

The popup's scale sequence is unchanged: 0 → 1.25 → 1, unscaled time, with the same durations. `ClosePopup` is not affected. A test should check that each label gets the same text as before and that `popupPrent` ends at scale 1 after about 0.4 s of unscaled time, even with `Time.timeScale` at zero.

@@ -58,10 +58,7 @@
         // Scale goes from 0 to 1.25, then back to 1, taking 0.2 s per step.
         Instance.popupPrent.DOScale(1.25f, 0.2f).SetUpdate(true).OnComplete(() =>
         {
-            Instance.popupPrent.DOScale(1f, 0.2f).SetUpdate(true).OnComplete(() =>
-            {
-
-            });
+            Instance.popupPrent.DOScale(1f, 0.2f).SetUpdate(true);
         });
     }
 
@@ -85,12 +82,15 @@
 
     void GetLocalizedText()
     {
-        txt_250ruby.text = "+ 250 " + Localize.GetTextValue("rubies");
-        txt_550ruby.text = "+ 550 " + Localize.GetTextValue("rubies");
-        txt_900ruby.text = "+ 900 " + Localize.GetTextValue("rubies");
-        txt_buy1.text = Localize.GetTextValue("buy");
-        txt_buy2.text = Localize.GetTextValue("buy");
-        txt_buy3.text = Localize.GetTextValue("buy");
+        string rubies = Localize.GetTextValue("rubies");
+        string buy = Localize.GetTextValue("buy");
+
+        txt_250ruby.text = "+ 250 " + rubies;
+        txt_550ruby.text = "+ 550 " + rubies;
+        txt_900ruby.text = "+ 900 " + rubies;
+        txt_buy1.text = buy;
+        txt_buy2.text = buy;
+        txt_buy3.text = buy;
     }
 
     void OnPurchaseSuccess()
